The RotateFlip test cannot tell several transforms apart. Its input image is red on the left and blue on the right, with every column a single colour, so a vertical flip changes nothing. Code 8 gives the same picture as code 0, and code 5 the same as code 1. A RotateFlip that mixed those codes up would still pass. The rotation and flip tests should use an input on which every one of the eight rotations and flips gives a different picture. They should compare whole pictures, not two corners. They should also pin down that codes 8 to 15 repeat the earlier ones.

Today the rotate test builds its input with MakeImage. That helper fills a 40x20 bitmap with red in columns 0 to 19 and blue in columns 20 to 39, and every row is the same. The test applies the expected RotateFlipType to a reloaded copy of the input. It then compares the size and the colours of the top-left and top-right pixels with the file the function wrote. That is enough to tell "turned a quarter" from "not turned", and left-right mirroring from none. It is not enough to see anything that only moves rows.

The cause is the symmetry of the picture. Flipping it top to bottom gives exactly the same bitmap. Take code 8, RotateNoneFlipY. The correct output is identical to the input: 40x20, red at the top left, blue at the top right. An implementation that treated code 8 as code 0 would produce the same file and pass. Now take code 1, Rotate90FlipNone. A clockwise quarter turn moves the red left column into the top row, so the result is 20x40 with red on top and blue below. Code 5, Rotate90FlipX, mirrors that horizontally, and the top row is still red across its whole width. Both checked corners are red in both cases, so the test cannot tell code 1 from code 5. The same blindness hides every pair of transforms that differ only by a vertical flip.

The obvious fix would be to change MakeImage itself, but I do not want to touch it. AssertPng checks that the pixel two in from the top-left corner is red and that the pixel two in from the bottom-right corner is blue. Those checks are used after scaling to 20x10 and even to 10x5. With a horizontal colour seam, a 10x5 thumbnail would put that seam at height 2.5. Row 2 would then blend two colours, and the red check would become a check of resampling behaviour. The JPEG test also builds on MakeImage, and the other format tests are happy with red and blue halves. So the scaling and format tests keep their image, and the rotation tests get their own.

The new helper draws a 40x20 PNG with a different colour in each quarter: red top left, blue top right, lime bottom left, yellow bottom right. The red and blue quarters sit where the old image had red and blue, so readers who know the old picture can still find their way. The four corners now all differ. Any of the eight symmetries of a rectangle other than the identity either swaps width and height or sends at least one corner colour somewhere else. So no two transforms can produce the same picture. The helper always saves as PNG, because the whole point is exact pixel comparison. I use Color.Lime rather than Color.Green so the four colours are saturated primaries and secondaries. Like red and blue, they are fully opaque, and a PNG round trip keeps their ARGB values exactly.

With the new input, code 1 gives a 20x40 picture with lime at the top left and red at the top right. The old bottom-left corner goes to the new top-left under a clockwise turn. Code 5 mirrors that, giving red at the top left and lime at the top right. So the top-left corner check alone now separates them. Code 8 flips the rows and puts lime at the top left. Code 0 keeps red there, so those two separate as well.

I keep every check the rotate test makes today: the size comparison and the two top-corner comparisons. I add the two bottom corners and then a comparison of every pixel. The corners give a readable failure for the common mistakes. The full comparison catches anything subtler, such as an off-by-one shift that leaves the corners intact. PNG is lossless, and the picture has 800 pixels, so comparing all of them with GetPixel costs little even across the sixteen theory cases.

For that comparison I add a small private SamePixels helper that returns a bool. It first compares sizes, because GetPixel on a smaller bitmap would throw rather than report a difference. It then walks every x and y and returns false at the first differing ARGB value. A bool rather than an asserting helper lets the same routine serve both "these must match" and "these must differ". The second use is what the distinctness test needs.

That distinctness test is the first new case. It runs RotateFlip with codes 0 to 7 on the quartered image, each into its own output file, and loads all eight results. It then asserts that no two are the same picture, with a message naming the two codes. This pins down two things at once. An implementation that maps two different codes to one transform fails, and so would a later change that made the test image symmetric again. The loaded bitmaps are held in an array and disposed in a finally block. Loading uses a stream that is closed before the bitmap is returned, but the bitmaps themselves still own GDI handles.

The second new case is a theory over the eight codes from 8 to 15, each paired with the code below 8 that shares its RotateFlipType value. RotateNoneFlipY is 6, the same as Rotate180FlipX. Rotate90FlipY is 7, Rotate180FlipY is 4, Rotate270FlipY is 5, RotateNoneFlipXY is 2, Rotate90FlipXY is 3, Rotate180FlipXY is 0 and Rotate270FlipXY is 1. So the pairs are 8 with 6, 9 with 7, 10 with 4, 11 with 5, 12 with 2, 13 with 3, 14 with 0 and 15 with 1. The existing comment already says that codes 8 to 15 repeat earlier transforms. The first theory implies the pairing through the enum. The new theory states it directly on the function's own output, so a failure names the pair rather than an enum value.

One edge worth thinking about is whether the function might treat codes 8 to 15 differently from what the existing theory expects. It might, for example, compose a flip with a rotation in the other order. The existing theory already fixes the expected result for each code through the enum, and I do not change those expectations. The alias theory only restates them, so it cannot contradict them.

Both new cases write several output files into the per-test folder, under distinct names. In the distinctness test that is turned0.png to turned7.png. In the alias test it is code.png and alias.png. No call can overwrite a result another comparison still needs. xUnit gives each test instance a fresh folder, so the names cannot clash with other tests.

The header comment says the tests write small red-and-blue images. That stops being the whole truth, so I extend it to mention the four-colour image used for rotations and flips. Inside the rotate test, the comment about the two top corners becomes false once all four corners and every pixel are compared, so I rewrite it. The comment explaining why the expected picture comes from applying the enum value to the input stays, since it is still accurate.

Nothing outside the rotation tests changes. MakeImage, AssertPng, Load and the format, thumbnail, encoder and failure tests keep their images, sizes and checks. No call into the program changes its arguments, apart from the rotate test now passing a different input file of the same size and format. The test's name and its sixteen InlineData rows stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes small red-and-blue images with System.Drawing and runs each image function by name
  * through Call. It then reloads the file the function wrote and checks its format, size and
- * colours. The folder field is set each time xUnit builds an instance, which it does for every
- * test.
+ * colours. The rotation and flip tests use a four-colour image instead, because a picture split
+ * only into left and right halves looks the same after a vertical flip. The folder field is set
+ * each time xUnit builds an instance, which it does for every test.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,12 +32,45 @@
         return path;
     }
 
+    /// <summary>
+    /// A 40x20 PNG with a different colour in each quarter: red top left, blue top right, lime
+    /// bottom left and yellow bottom right. Unlike MakeImage it has no mirror symmetry, so each
+    /// of the eight rotations and flips gives a different picture.
+    /// </summary>
+    private string MakeQuarteredImage(string name)
+    {
+        string path = Path.Combine(folder, name);
+        using (Bitmap bitmap = new Bitmap(40, 20))
+        {
+            for (int x = 0; x < 40; x++)
+                for (int y = 0; y < 20; y++)
+                    bitmap.SetPixel(x, y, y < 10
+                        ? (x < 20 ? Color.Red : Color.Blue)
+                        : (x < 20 ? Color.Lime : Color.Yellow));
+            bitmap.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
+
     private static Bitmap Load(string path)
     {
         using (FileStream stream = File.OpenRead(path))
         {
             return new Bitmap(stream);
         }
+    }
+
+    /// <summary>True when both bitmaps have the same size and every pixel has the same colour.</summary>
+    private static bool SamePixels(Bitmap a, Bitmap b)
+    {
+        // Compare sizes first, since GetPixel past the edge of the smaller bitmap would throw.
+        if (a.Size != b.Size)
+            return false;
+        for (int x = 0; x < a.Width; x++)
+            for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                    return false;
+        return true;
     }
 
     private static void AssertPng(string path, int width, int height)
@@ -130,7 +164,7 @@
     [InlineData(15, RotateFlipType.Rotate270FlipXY)]
     public void RotateFlipAppliesEachCode(int code, RotateFlipType expected)
     {
-        string input = MakeImage("in.png", ImageFormat.Png);
+        string input = MakeQuarteredImage("in.png");
         string output = Path.Combine(folder, "turned.png");
         Assert.Equal(0, Call("RotateFlip", input, output, code));
         using (Bitmap want = Load(input))
@@ -140,11 +174,66 @@
             // transforms; for example, RotateNoneFlipY has the same value as Rotate180FlipX. So
             // the expected picture comes from applying that enum value to the input itself.
             want.RotateFlip(expected);
-            // The size separates 90 and 270 degree turns from the others, and the two top corners
-            // show where each colour ended up.
+            // The size separates 90 and 270 degree turns from the others, and the four corners,
+            // each a different colour in the input, show where every quarter ended up. PNG is
+            // lossless, so every other pixel must match as well.
             Assert.Equal(want.Size, got.Size);
             Assert.Equal(want.GetPixel(0, 0).ToArgb(), got.GetPixel(0, 0).ToArgb());
             Assert.Equal(want.GetPixel(want.Width - 1, 0).ToArgb(), got.GetPixel(got.Width - 1, 0).ToArgb());
+            Assert.Equal(want.GetPixel(0, want.Height - 1).ToArgb(), got.GetPixel(0, got.Height - 1).ToArgb());
+            Assert.Equal(want.GetPixel(want.Width - 1, want.Height - 1).ToArgb(), got.GetPixel(got.Width - 1, got.Height - 1).ToArgb());
+            Assert.True(SamePixels(want, got), $"code {code} does not match {expected}");
+        }
+    }
+
+    [Fact]
+    public void RotateFlipCodesZeroToSevenGiveEightDifferentPictures()
+    {
+        string input = MakeQuarteredImage("in.png");
+        Bitmap[] results = new Bitmap[8];
+        try
+        {
+            for (int code = 0; code < 8; code++)
+            {
+                string output = Path.Combine(folder, "turned" + code + ".png");
+                Assert.Equal(0, Call("RotateFlip", input, output, code));
+                results[code] = Load(output);
+            }
+            // The eight rotations and flips of a rectangle are all different transforms, and the
+            // quartered image has no symmetry, so no two codes may give the same picture.
+            for (int i = 0; i < 8; i++)
+                for (int j = i + 1; j < 8; j++)
+                    Assert.False(SamePixels(results[i], results[j]), $"codes {i} and {j} give the same picture");
+        }
+        finally
+        {
+            foreach (Bitmap bitmap in results)
+                bitmap?.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(8, 6)]
+    [InlineData(9, 7)]
+    [InlineData(10, 4)]
+    [InlineData(11, 5)]
+    [InlineData(12, 2)]
+    [InlineData(13, 3)]
+    [InlineData(14, 0)]
+    [InlineData(15, 1)]
+    public void RotateFlipCodesAboveSevenRepeatEarlierOnes(int code, int alias)
+    {
+        // Each code from 8 to 15 names a RotateFlipType whose value equals that of the code
+        // paired with it, so both must write the same picture.
+        string input = MakeQuarteredImage("in.png");
+        string first = Path.Combine(folder, "code.png");
+        string second = Path.Combine(folder, "alias.png");
+        Assert.Equal(0, Call("RotateFlip", input, first, code));
+        Assert.Equal(0, Call("RotateFlip", input, second, alias));
+        using (Bitmap a = Load(first))
+        using (Bitmap b = Load(second))
+        {
+            Assert.True(SamePixels(a, b), $"code {code} differs from code {alias}");
         }
     }
 
